Sorting the message list does not follow what the reader sees. The message column is compared with its HTML markup included, so rows group by their icon or colour tags instead of by their wording. The source column shows friendly enum names, but nothing asks it to sort by those names, so its order looks arbitrary. Clicking either header should order rows by the text visible in the cells, ascending or descending. Messages that read the same should still have a settled order. What the cells display, and how the time column sorts, must stay as they are.

The constructor sets the sort mode of `_text` to `DisplayText`, and the comment above it says the point is to sort by the text the column displays. The very next statement gives `_htmlTextEdit` an image collection through `HtmlImages`, which only makes sense if message strings carry tags that refer to icons. So the display text here is most probably the marked-up string, and the editor turns the tags into formatting only when it paints. The sort compares the string with its tags, and the reader sees it without them.

Two values show the effect. Take `<b>Zone left</b>` and `<color=red>Audio alarm</color>`. On screen they read "Zone left" and "Audio alarm". With `DisplayText` the first difference is the letter after the opening bracket, `b` against `c`, so "Zone left" comes first in ascending order. Once the tags are ignored, the comparison is between "Audio alarm" and "Zone left", and "Audio alarm" comes first, as anyone clicking the header expects.

The source column has the same fault from the other side. `_source` gets a custom format with `EnumDisplayNameFormatter`, but no sort mode is set next to it. A column left on its default compares the underlying values, so the enum's numeric order decides. If value 0 displays as "Rule engine" and value 1 as "Device", ascending order puts "Rule engine" first. The designer could in principle set a mode, but stating it beside the formatter makes the intent plain either way.

For `_source` the cure is simply `ColumnSortMode.DisplayText`. The formatted name is plain text, so the built-in mode already gives the right comparison and "Device" then precedes "Rule engine". The time column needs nothing: sorting dates by value is chronological, and sorting them by formatted text could break that. I leave it alone on purpose.

For `_text` no built-in mode is right. `Value` compares the raw value and `DisplayText` compares the markup. I therefore set `ColumnSortMode.Custom` and answer the tree's `CompareNodeValues` event. The handler returns at once for any column other than `_text`, so it cannot disturb the results for time or source, even if the tree raises the event for them as well.

One tempting alternative is to strip the tags in the existing `GetNodeDisplayValue` hook, so that `DisplayText` would sort correctly on its own. That would also take the icons and colours out of the cells, because the editor paints from the display text. Another is to have the records expose a plain-text field, but that spreads a presentation matter into the list items and whatever fills them. Handling the comparison in the view keeps the fix where the markup is interpreted.

To obtain the visible text I start from `GetDisplayText` on each node, which keeps the same starting point as the present mode, and then reduce it. Tags that only style, or that place an icon or a link, vanish. `br` and `nbsp` become a space, because they separate words on screen: `Door<br>open` has to compare as "Door open" and not "Dooropen". Finally I trim, since an icon tag is usually followed by a space, and `<image=#info> Motion` would otherwise keep a leading blank that sets it apart from a plain `Motion`.

I match a fixed list of tag names rather than anything in angle brackets. Messages of this sort may well quote element names, and a blanket pattern would throw away text such as `<source>` that is not formatting at all. With the list, `<s>` is recognised as strikethrough while `<source>` stays in the comparison, because the name must be followed by an equals sign, white space or the closing bracket. The cost is that a formatting tag missing from the list still takes part in the order. That is no worse than today and easy to extend.

Dropping the markup creates ties that did not exist before. `<b>Motion</b>` and `Motion` now reduce to the same word, and a bare zero would leave their relative order to the tree. When the visible texts are equal I fall back to comparing the full display texts, which keeps equally worded messages with the same icon or style together and settles the order. Only strings that are identical in full, or that the culture treats as equal, still give zero.

Both comparisons use the current culture, since this is text read by a person. The handler returns its result in ascending terms and leaves direction to the tree, which I understand to be the contract of `Result`. It is worth confirming by clicking the header twice, because a handler that also inverted the sign would cancel the descending sort. A null display text counts as empty, so a node without a message compares normally instead of failing inside a sort.

The two patterns run for each comparison, so a sort does more string work than before. They are static and compiled, and a message without an opening bracket skips them entirely and is only trimmed, which should be adequate for a list a person scrolls through. The selector view creates this control with its parameterless constructor, and that signature stays as it is. The only difference it meets is the row order once one of these two columns is sorted.

A test should pin down the order rather than the helper. Useful cases are the bold and coloured pair above in both directions, an icon message against the same words without an icon, a line break between words, and a quoted `<source>` that must still count. For the source column, an enum whose numeric order differs from the alphabetical order of its names is enough. A check that time still sorts chronologically guards the early return.

@@ -3,9 +3,11 @@
  * constructor configures the columns created by the designer, styles the tree and wires its event
  * handlers. Binding a view model points both the tree and a TreeListHandler at that grid view
  * model and then calls PushCurrent; unbinding clears both. Each node's state image comes from its
- * record when that record is a MessageHandlerElementListItem.
+ * record when that record is a MessageHandlerElementListItem. The source and message columns sort
+ * by what the reader sees: the enum display name, and the message without its HTML markup.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using DevExpress.XtraTreeList;
 using Garvanex.Controls;
@@ -18,6 +20,17 @@
 {
     public partial class MessagesTreeListView : Csc.Views.Grids.TreeListViewBase
     {
+        // Markup that separates words on screen. It counts as a space when messages are compared.
+        private static readonly Regex _spacingTags = new Regex(
+            @"<(?:br|nbsp)\s*/?>",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Compiled);
+
+        // Markup that only styles the text or places an icon or a link. The names are listed so that
+        // other text in angle brackets, such as a quoted element name, still takes part in sorting.
+        private static readonly Regex _styleTags = new Regex(
+            @"</?(?:backcolor|color|font|size|image|href|sub|sup|a|b|i|s|u)(?:[=\s][^<>]*)?/?>",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Compiled);
+
         private readonly TreeListHandler _treeHandler;
         
         /// <summary>
@@ -57,8 +70,10 @@
             ViewModelBinding += TracksListView_ViewModelBinding;
             ViewModelUnbinding += TracksListView_ViewModelUnbinding;
 
-            // Sorts the message column by the text it displays rather than by the raw value.
-            _text.SortMode = DevExpress.XtraGrid.ColumnSortMode.DisplayText;
+            // The display text of a message still contains its HTML markup, so the message column is
+            // compared by _tree_CompareNodeValues, which ignores the tags.
+            _text.SortMode = DevExpress.XtraGrid.ColumnSortMode.Custom;
+            _tree.CompareNodeValues += _tree_CompareNodeValues;
             _htmlTextEdit.HtmlImages = UiGlobals.ImageStore16.ImageCollection;
          
             _time.Format.FormatType = DevExpress.Utils.FormatType.Custom;
@@ -68,6 +83,8 @@
 
             _source.Format.FormatType = DevExpress.Utils.FormatType.Custom;
             _source.Format.Format = Globals.Formatters.EnumDisplayNameFormatter;
+            // Sorts by the display name in the cell rather than by the numeric enum value.
+            _source.SortMode = DevExpress.XtraGrid.ColumnSortMode.DisplayText;
 
             AutoExpand = false;
             _tree.TopVisibleNodeIndexChanged += _tree_TopVisibleNodeIndexChanged;
@@ -91,6 +108,62 @@
             }
 
             e.NodeImageIndex = UiGlobals.ImageStore16.IndexOf(item.ImageType);
+        }
+
+        private void _tree_CompareNodeValues(object sender, CompareNodeValuesEventArgs e)
+        {
+            // Every other column keeps the result of its own sort mode.
+            if (e.Column != _text)
+            {
+                return;
+            }
+
+            // The result is always given for ascending order; the tree applies the direction.
+            e.Result = CompareMessages(e.Node1.GetDisplayText(_text), e.Node2.GetDisplayText(_text));
+        }
+
+        /// <summary>
+        /// Compares two messages by their visible text. Messages that read the same are ordered by
+        /// their markup, so that equal texts with the same icon or style stay together.
+        /// </summary>
+        private static int CompareMessages(string first, string second)
+        {
+            var result = string.Compare(
+                GetVisibleText(first),
+                GetVisibleText(second),
+                StringComparison.CurrentCulture);
+
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return string.Compare(
+                first ?? string.Empty,
+                second ?? string.Empty,
+                StringComparison.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Returns the message as it reads on screen, without HTML markup and outer white space.
+        /// </summary>
+        private static string GetVisibleText(string message)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                return string.Empty;
+            }
+
+            // Without an opening bracket there is no tag to take out.
+            if (message.IndexOf('<') < 0)
+            {
+                return message.Trim();
+            }
+
+            var text = _spacingTags.Replace(message, " ");
+
+            // An icon tag is usually followed by a space, which must not affect the order.
+            return _styleTags.Replace(text, string.Empty).Trim();
         }
 
         private void _tree_TopVisibleNodeIndexChanged(object sender, EventArgs e)
